The scene player can only hold one key at a time, and only for the length of a single hold or press. A race needs steering while accelerating, and often needs a key kept down while the player touches an obstacle, waits or clicks. None of that can be scripted today: "hold UpArrow LeftArrow 1.5" is refused. We want hold and press to take several keys. We also want commands that put keys down and let them up again later, so keys stay held through the commands in between. The screen should say which keys are held. A hold with no duration, or a command that names no key, should say what is missing.

Today the hold and press branch of Izvrsi splits the rest of the command on single spaces. It reads the key from the first word and, for hold, the duration from the second word. It presses that one key, runs the engine for the duration, or for Engine.FrameStep with press, then releases it and runs one more frame. Every key goes back up before the command returns. So the script has no way to have a key pressed while a touch, leave, wait, click or type command runs, and no way to press two keys at once.

For a race this is a real gap. Steering while moving forward is the basic move, and reaching an obstacle while accelerating is exactly what the scene's triggers react to. Take "hold UpArrow LeftArrow 1.5". It reads delovi[0] as UpArrow and then hands "LeftArrow" to Broj. float.Parse throws a FormatException, and the catch turns that into "Ne moze: hold UpArrow LeftArrow 1.5 (...)". The only workaround is alternating short holds, which is not the same input at all.

I see two needs here and want to meet both with one idea. The first is several keys in one timed command. The second is keys that outlive a command. For the first, I extend hold and press: every word is a key, except that hold's last word is the duration. The existing form "hold UpArrow 2" keeps its meaning exactly, and so does "press Space". For the second, I add a pair of commands, down and up. down takes one or more keys and presses them. up lets named keys go, and with nothing after it lets every held key go. Both run one frame afterwards, just as type, touch and click do, so their effect shows on the screen they return.

To remember what is held, the scene instance gets a list of key codes, drzano, in the order the keys went down. A list rather than a set keeps the screen's order stable and readable. It belongs to the Scena instance because Trka and Meni each build a fresh one. A new scene therefore starts with nothing held. Engine.Reset probably clears the engine's own pressed keys as well, though I still have to check that.

There is an interaction to get right. If UpArrow is already down, a "hold UpArrow LeftArrow 1" must not let UpArrow up at its end, because the script asked for it to stay down. So hold and press only press and release the keys that are not already in drzano, which is an Except over the parsed keys. down also skips keys already held, so a second "down UpArrow" does not press twice and does not add a duplicate to the list.

For up, asking to let go of a key that is not down is most likely a mistake in the script, so I throw an ArgumentException naming the key. I check all the named keys before releasing any of them. That way a wrong command leaves the held state as it was instead of half applied. A bare up with nothing held is harmless and just runs a frame.

Parsing several keys is shared by hold, press, down and up. It gets one small static helper, Tasteri, next to Taster. It drops empty words, maps each through Taster, removes duplicates, and refuses an empty result with "Nije naveden taster". An unknown key still fails through Taster with "Nepoznat taster: ..." as before. I also switch the hold and press split to StringSplitOptions.RemoveEmptyEntries, so a doubled space between words no longer produces an empty duration.

Error texts change at the edges, and I accept that knowingly. "hold UpArrow" without a duration used to fail with an index-out-of-range message. That message told the script's author nothing, so it now gets an explicit ArgumentException: hold needs a key and a duration. A bare "press" used to fail on Taster("") as an unknown empty key, and now reports that no key was named. "press UpArrow 2", where the extra word used to be silently ignored, now also presses KeyCode 2, because Enum.TryParse accepts a number as a key. All of these still go through the existing catch and come out as "Ne moze: ...".

I parse the keys before the duration, as the old code read the key before the duration. A command with both a bad key and a bad number therefore still reports the key.

The screen has to show the held state, otherwise a transcript cannot explain why the player keeps moving during a wait. Ekran's first line already gathers the global state: time, player position, pause and volume. I add ", drzi" followed by the held keys' names after the pause marker, but only when something is held. Every screen of a script that never uses down therefore stays character for character what it is today. That matters because the tests compare screens returned by Izvrsi. The Ekran summary comment gets the held keys added, and the header comment of the file lists the two new commands.

I also considered making hold itself asynchronous, pressing keys and returning before the time ran out. But the time-based hold is what existing scripts rely on. An explicit down and up pair keeps the timing under the script's control through wait, which already exists. I also considered letting touch and wait take keys. That would spread key handling over every command instead of keeping it in one state that all commands see.

Here is an example with the new lines. "down UpArrow" presses UpArrow, records it, runs a frame, and the screen's first line shows ", drzi UpArrow" before the volume. "touch zvezda1" then runs with UpArrow still pressed. "hold LeftArrow 0.5" presses only LeftArrow, runs half a second and releases LeftArrow, and UpArrow stays down. "up" releases UpArrow and clears the list, so the next screen has no "drzi" part again. Under the present lines, the first of those commands is "Nepoznata komanda: down UpArrow".

A test should pin down several things. hold with two keys presses both. A key put down survives a following hold of the same key. up of a key not held is refused with the held state unchanged. A bare up releases everything. Screens without held keys are unchanged. The old single-key forms "hold X t" and "press X" still give what they give today.

@@ -1,6 +1,8 @@
 // The host's part that Unity plays: builds the race and the menu scene the way Unity loads them (the
 // objects, their scripts, the links that the inspector fills and the buttons' wiring), then plays them
-// from the commands wait, hold, press, type, touch, leave, click and slider.
+// from the commands wait, hold, press, down, up, type, touch, leave, click and slider. Keys put down
+// stay held through the following commands until they are let up, so that the player can steer while
+// the race runs, touches things or waits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,9 @@
 public class Scena
 {
     public GameObject igrac;
+
+    /// <summary>The keys put down with down and not yet let up, in the order they went down.</summary>
+    readonly List<KeyCode> drzano = new List<KeyCode>();
 
     /// <summary>Fields of these types that the scene shows, hides or plays get a plain object of their own.</summary>
     static readonly Type[] prikazano =
@@ -233,6 +238,13 @@
     static KeyCode Taster(string s) =>
         Enum.TryParse(s, true, out KeyCode k) ? k : throw new ArgumentException("Nepoznat taster: " + s);
 
+    /// <summary>The keys named in the words, each once; a command that names none is wrong.</summary>
+    static List<KeyCode> Tasteri(IEnumerable<string> reci)
+    {
+        List<KeyCode> tasteri = reci.Where(r => r != "").Select(Taster).Distinct().ToList();
+        return tasteri.Count > 0 ? tasteri : throw new ArgumentException("Nije naveden taster");
+    }
+
     static GameObject Nadji(string ime, bool vidljiv) =>
         Engine.Objects.FirstOrDefault(o => o.name == ime && (!vidljiv || o.activeInHierarchy))
         ?? throw new ArgumentException(ime + (vidljiv ? " se ne vidi" : " ne postoji"));
@@ -251,12 +263,46 @@
                     break;
                 case "hold":
                 case "press":
-                    string[] delovi = ostatak.Split(' ');
-                    KeyCode taster = Taster(delovi[0]);
-                    float trajanje = reci[0] == "hold" ? Broj(delovi[1]) : Engine.FrameStep;
-                    Engine.Press(taster);
+                    string[] delovi = ostatak.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    bool drzi = reci[0] == "hold";
+                    if (drzi && delovi.Length < 2)
+                    {
+                        throw new ArgumentException("hold treba taster i trajanje");
+                    }
+                    // A hold names its keys before the time; keys put down earlier stay down after it.
+                    List<KeyCode> tasteri = Tasteri(drzi ? delovi.Take(delovi.Length - 1) : delovi).Except(drzano).ToList();
+                    float trajanje = drzi ? Broj(delovi[delovi.Length - 1]) : Engine.FrameStep;
+                    foreach (KeyCode k in tasteri)
+                    {
+                        Engine.Press(k);
+                    }
                     Engine.Run(trajanje);
-                    Engine.Release(taster);
+                    foreach (KeyCode k in tasteri)
+                    {
+                        Engine.Release(k);
+                    }
+                    Engine.Frame();
+                    break;
+                case "down":
+                    foreach (KeyCode k in Tasteri(ostatak.Split(' ')).Except(drzano).ToList())
+                    {
+                        Engine.Press(k);
+                        drzano.Add(k);
+                    }
+                    Engine.Frame();
+                    break;
+                case "up":
+                    // Up alone lets every held key up; a named key that is not down is a mistake.
+                    List<KeyCode> pusteni = ostatak == "" ? drzano.ToList() : Tasteri(ostatak.Split(' '));
+                    if (pusteni.Any(k => !drzano.Contains(k)))
+                    {
+                        throw new ArgumentException(pusteni.First(k => !drzano.Contains(k)) + " nije dole");
+                    }
+                    foreach (KeyCode k in pusteni)
+                    {
+                        Engine.Release(k);
+                        drzano.Remove(k);
+                    }
                     Engine.Frame();
                     break;
                 case "type":
@@ -292,7 +338,7 @@
         return Ekran();
     }
 
-    /// <summary>The time, the player's position, each Text, Image, input field, button, slider and animation shown,
+    /// <summary>The time, the player's position, the keys held down, each Text, Image, input field, button, slider and animation shown,
     /// the marked table row, the objects shown and hidden, and the sounds played since the last screen.</summary>
     public string Ekran()
     {
@@ -302,6 +348,7 @@
             ekran.Append(FormattableString.Invariant($", igrac ({igrac.transform.position.x:0.00}, {igrac.transform.position.y:0.00})"));
         }
         ekran.Append(Time.timeScale == 0 ? ", pauza" : "");
+        ekran.Append(drzano.Count > 0 ? ", drzi " + string.Join(" ", drzano) : "");
         ekran.AppendLine(FormattableString.Invariant($", jacina zvuka {AudioListener.volume:0.##}"));
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
